The three list resets in the character record (speed, power and hp) each repeat the same six-step sequence, differing only in the field name. This invites drift when one is fixed and the others are not. They should share one implementation and behave exactly as they do today.

Reset_speed, Reset_power and Reset_hp run the same steps in the same order. Each calls ResetToDefault with the record key and its field name, then fetches the record dictionary with Get. It takes the list from that dictionary with TryGetCustomList and reads the saved list under the record key, an underscore and the field name, using the dictionary list as the fallback. Finally it calls ResetAll on every element. Only speedKey, powerKey or hpKey and the target field change between them. Only Reset_speed explains the steps; the other two just say "same sequence as Reset_speed". A change to this order, such as how the saved overlay is read, would have to be made three times.

I want one private method that takes the field name, runs the sequence on a local list and returns it. Each public reset then assigns the result to its own field. Passing the field by ref would also work, but returning the list keeps the three callers to a single readable assignment and avoids ref on a public field. The public names Reset_speed, Reset_power and Reset_hp stay, because ResetAll calls them and outside code such as the garage and test code probably call them. The explanatory comments move into the shared method, so they now describe all three lists.

Type inference is unchanged. The local is declared as a list of GDELevelUpdateData, the same type as the fields, so TryGetCustomList and GetCustomList resolve as before. One subtle difference remains. If both the dictionary and saved data give null, ForEach still throws as today. Before, the field had already been set to null at that point; now it keeps its previous list, because the assignment happens only after the method returns. This only matters when an exception is already propagating.

For record key "player1", Reset_power today calls ResetToDefault("player1", "power") and reads saved data under "player1_power". It then resets each element and leaves the result in power. With the shared method the calls, keys and order are identical, and power receives the same list. A test should reset each list after changing an element and check that the field matches a freshly loaded record.

@@ -511,40 +511,38 @@
         // -- Custom deserialize Method -- //
         public void Reset_speed()
         {
-            // List resets follow the same steps, then reread saved data and reset each element.
-            GameDataEditor.GDEDataManager.ResetToDefault(_key, speedKey);
-            Dictionary<string, object> dict;
-            GameDataEditor.GDEDataManager.Get(_key, out dict);
-            // The list is first taken from the record dictionary.
-            dict.TryGetCustomList(speedKey, out speed);
-            // Next, the saved list stored under the record key plus "_speed" is read, with the
-            // dictionary list as its fallback, as in LoadFromSavedData.
-            speed = GameDataEditor.GDEDataManager.GetCustomList(_key + "_" + speedKey, speed);
-            // Every element then resets itself through its own ResetAll. speed must be non-null
-            // here because ForEach is called on it directly. An empty list simply does nothing.
-            speed.ForEach(x=>x.ResetAll());
+            speed = ResetLevelUpdateList(speedKey);
         }
         // -- Custom deserialize Method -- //
         public void Reset_power()
         {
-            // Same sequence as Reset_speed, applied to the power list.
-            GameDataEditor.GDEDataManager.ResetToDefault(_key, powerKey);
-            Dictionary<string, object> dict;
-            GameDataEditor.GDEDataManager.Get(_key, out dict);
-            dict.TryGetCustomList(powerKey, out power);
-            power = GameDataEditor.GDEDataManager.GetCustomList(_key + "_" + powerKey, power);
-            power.ForEach(x=>x.ResetAll());
+            power = ResetLevelUpdateList(powerKey);
         }
         // -- Custom deserialize Method -- //
         public void Reset_hp()
         {
-            // Same sequence as Reset_speed, applied to the hp list.
-            GameDataEditor.GDEDataManager.ResetToDefault(_key, hpKey);
-            Dictionary<string, object> dict;
-            GameDataEditor.GDEDataManager.Get(_key, out dict);
-            dict.TryGetCustomList(hpKey, out hp);
-            hp = GameDataEditor.GDEDataManager.GetCustomList(_key + "_" + hpKey, hp);
-            hp.ForEach(x=>x.ResetAll());
+            hp = ResetLevelUpdateList(hpKey);
+        }
+
+        /// <summary>
+        /// Shared by the three list resets: the same steps as a single-field reset, then reread
+        /// saved data and reset each element. The caller assigns the result to its own field.
+        /// </summary>
+        private List<GameDataEditor.GDELevelUpdateData> ResetLevelUpdateList(string fieldKey)
+        {
+            GameDataEditor.GDEDataManager.ResetToDefault(_key, fieldKey);
+            Dictionary<string, object> dict;
+            GameDataEditor.GDEDataManager.Get(_key, out dict);
+            // The list is first taken from the record dictionary.
+            List<GameDataEditor.GDELevelUpdateData> list;
+            dict.TryGetCustomList(fieldKey, out list);
+            // Next, the saved list stored under the record key plus "_" and the field name is
+            // read, with the dictionary list as its fallback, as in LoadFromSavedData.
+            list = GameDataEditor.GDEDataManager.GetCustomList(_key + "_" + fieldKey, list);
+            // Every element then resets itself through its own ResetAll. list must be non-null
+            // here because ForEach is called on it directly. An empty list simply does nothing.
+            list.ForEach(x=>x.ResetAll());
+            return list;
         }
 
         /// <summary>
